The button cuts its border texture into nine cells that are always a third of the image on each axis. Artwork with thin or strongly rectangular corners has to be redrawn to fit, and any pixels left over when the size is not divisible by three are never used. Let the designer choose the corner width and height in pixels, independently per axis, with the rest of the texture serving as the repeating edges and interior. Leaving an axis at zero must look exactly as today, and a value too large for the texture must still draw.

The texture is divided in one place, the BorderTexture setter, which stores a third of the width and a third of the height in _borderTileSize. That one size then does two jobs. It is the size of a corner, and it is also the size of the piece repeated along the edges and across the interior. Every TextureBrush here uses _borderTileSize as the extent of its source rectangle.

This works only when the artwork is drawn in exact thirds. A 30 by 30 texture whose rounded corner is 4 pixels wide still gets 10 by 10 corners, so 6 pixels of what is really edge pattern are treated as corner, and only the central 10 pixels repeat. Nothing on the control changes that, so the only remedy today is to redraw the image.

There is also a small loss from the truncating division. A 31 by 31 texture gives 10 by 10 cells, and the far cells are taken from the far border of the image, since the last corner is copied from invBorderTexSize. The near cells cover columns 0 to 9, the middle ones 10 to 19 and the far ones presumably 21 to 30, so column 20 belongs to no cell. The comment in the setter says it is the last row and column that are left out, which doesn't fit that far-side source, so I reword it while I am there.

What I want is a corner size in pixels, as a public property in the same "Borders Texture" category, with width and height separate because a button texture need not be square. I call it BorderCornerSize and type it as Size, which the designer already edits well. Zero on an axis means the present rule, a third of the texture, so the two axes can be mixed freely.

The core of the change is to separate the two jobs. _borderTileSize stays the corner size, so the corner drawing and the target rectangles that rely on it need no change. A new _borderMiddleSize holds the middle cell. On an axis left at zero it equals the corner, exactly as now. On an axis with an explicit corner it is the texture length minus two corners, so nothing is wasted.

I considered simply letting callers set _borderTileSize and leaving the brushes alone. That would be smaller, but a corner of 4 on a 30 pixel texture would then repeat a 4 pixel slice and ignore 18 pixels of pattern, which is worse than the present loss. I also considered always giving the leftover pixels to the middle, even at the default. That would change how a 31 pixel texture looks on buttons that never asked for anything, so I leave the default truncation as it is.

The brush origins need care once corner and middle differ. The interior, bottom and right brushes are shifted by the client size modulo the cell size, which lines the pattern up with the far corners only because the corner length equals the repeat length. The general form is the far corner position modulo the middle length, which is invTileSize.X % _borderMiddleSize.Width and its vertical counterpart. On the bottom edge only the horizontal repeat uses the middle length, because vertically the brush is one corner high, and the right edge is the mirror of that.

The top and left brushes have no shift at all today. They begin filling one corner in from the origin, which happens to be a whole repeat away. With a 4 pixel corner and a 22 pixel middle they would start 4 pixels into the pattern and show a seam right beside the corner. Translating them by one corner length along their run puts the first repeat at the corner. When the two lengths are equal, that translation is one full repeat and changes nothing.

For the default case, take a 30 by 30 texture on a client 105 wide. The present interior shift is 105 % 10, which is 5. With invTileSize.X being the client width less one corner, that is 95, the new expression gives 95 % 10, also 5. In general, subtracting one repeat before taking the remainder leaves the phase alone, so buttons that already assign a texture keep their look. The forms that assign BorderTexture, such as the matrix type selection page, say nothing about corners and so stay on thirds.

Now the same texture with a corner of 4 by 4 on a 100 by 40 client. Today that request cannot be expressed and the cells are 10 by 10. Under the new code the corner is 4, the middle is 30 minus 8, which is 22, and the far corner sits at 96 by 36. The interior shift becomes 96 % 22, which is 8, horizontally and 36 % 22, which is 14, vertically. A 31 by 31 texture with an explicit corner of 10 gets an 11 pixel middle covering columns 10 to 20, so the skipped column comes back.

Oversized values have to be limited, because a middle of zero or less would break both the remainder and the brush rectangle. I cap the corner at (length - 1) / 2, which always leaves at least one pixel. For 30 pixels the cap is 14 with a middle of 2, and for 31 it is 15 with a middle of 1. Negative values are stored as zero, which falls back to a third. Textures under three pixels on an axis already produce a zero-sized cell by division and I don't try to support them.

I don't apply the cap to the stored value, because it depends on the texture, and generated form code may well assign the corner size before BorderTexture. The property therefore returns what was requested, negatives aside, and the limit is worked out again whenever either the texture or the corner size is set. If the texture is still null, the corner setter only remembers the value. A later switch to a larger texture then honours the full request instead of a size trimmed for the old one.

With a texture present, the corner setter has to recompute the cells, rebuild the cached bitmap and ask for a repaint. The BorderTexture setter gets its repaint from resetImageAttributes, but corner size has no bearing on colours, so a plain Invalidate is enough. Setting the texture to null clears both derived sizes and leaves the requested corner alone. A default value of "0, 0" on the property keeps designers from writing it out for buttons that don't use it.

A test should render a small texture with a distinct colour in each column and row and compare pixels. The cases worth pinning down are an untouched corner size giving the same bitmap as before for 30 and 31 pixel textures, a corner of 4 placing texture column 4 immediately after the top-left corner, and the same result whichever of the two properties is set first. One more should set an absurdly large corner and confirm that it still draws. Where the run between corners is not a multiple of the middle length, a cut repeat at one end remains, just as it does now.

@@ -32,10 +32,20 @@
 	public partial class ButtonForPages : GeapUI.Controls.ButtonForPagesBase {
 		#region Fields
 		/// <summary>
-		/// Width and height of one cell of the three-by-three grid the texture is cut into;
+		/// Width and height of one corner cell of the three-by-three grid the texture is cut into;
 		/// Size.Empty while no texture is set.
 		/// </summary>
 		private Size _borderTileSize;
+		/// <summary>
+		/// Width and height of the middle cell, which is also the length the edge cells repeat
+		/// with; equal to the corner cell on an axis where BorderCornerSize is zero.
+		/// </summary>
+		private Size _borderMiddleSize;
+		/// <summary>
+		/// Corner size asked for through BorderCornerSize, before it is limited to what the
+		/// current texture can hold; zero on an axis means a third of the texture.
+		/// </summary>
+		private Size _borderCornerSize;
 		/// <summary>
 		/// Last parent size and location seen by periodicPaint, compared on each tick to detect
 		/// that the parent moved or resized.
@@ -116,19 +126,35 @@
 		[Browsable(true),Category("Borders Texture"),Description("Textura da borda.\nUse uma textura cinza, de preferência caso queira que a cor seja modificada depois.")]
 		public Image BorderTexture {
 			get { return _borderTexture; }
-			// Each cell is a third of the texture, truncated, so a 30x30 texture gives 10x10
-			// cells; a 31x31 one also gives 10x10 and leaves the last row and column outside the
-			// cells.
+			// Unless BorderCornerSize says otherwise, each cell is a third of the texture,
+			// truncated, so a 30x30 texture gives 10x10 cells; a 31x31 one also gives 10x10 and
+			// leaves one row and one column before the far cells unused.
 			set {
 				_borderTexture = value;
 				if (value != null) {
-					_borderTileSize = new Size(_borderTexture.Width / 3, _borderTexture.Height / 3);
+					updateTileSizes();
 					// The bitmap is rebuilt before the attributes because resetImageAttributes
 					// ends with Invalidate, so the repaint sees the new bitmap.
 					paintBufferedImage();
 					resetImageAttributes();
-				} else
+				} else {
 					_borderTileSize = Size.Empty;
+					_borderMiddleSize = Size.Empty;
+				}
+			}
+		}
+		[DefaultValue(typeof(Size),"0, 0"),Browsable(true),Category("Borders Texture"),Description("Largura e altura dos cantos da textura, em pixels.\nUse 0 para que o canto ocupe um terço da textura naquele eixo.")]
+		public Size BorderCornerSize {
+			get { return _borderCornerSize; }
+			// Negative values are stored as 0. The upper limit depends on the texture, which may
+			// be assigned after this property, so updateTileSizes applies it instead.
+			set {
+				_borderCornerSize = new Size(Math.Max(0,value.Width),Math.Max(0,value.Height));
+				if (_borderTexture != null) {
+					updateTileSizes();
+					paintBufferedImage();
+					Invalidate();
+				}
 			}
 		}
 		[Browsable(true),Category("Borders Texture"),Description("Cor normal da borda.")]
@@ -296,6 +322,8 @@
 
 			_borderTexture = null;
 			_borderTileSize = Size.Empty;
+			_borderMiddleSize = Size.Empty;
+			_borderCornerSize = Size.Empty;
 			// These setters build the matrices with whatever _blendType and _transparency hold at
 			// this point; their resetImageAttributes calls do nothing yet because the texture is
 			// still null.
@@ -389,6 +417,26 @@
 				_imageAttributes.SetColorMatrix(clrMatrix,ColorMatrixFlag.Default,ColorAdjustType.Bitmap);
 				Invalidate();
 			}
+		}
+		/// <summary>
+		/// Works out the corner and middle cells from the texture and BorderCornerSize; the
+		/// texture must be set. A 30x30 texture gives 10x10 for both by default, and a corner of
+		/// 4x4 leaves a middle of 22x22.
+		/// </summary>
+		private void updateTileSizes() {
+			_borderTileSize = new Size(
+				getCornerLength(_borderTexture.Width,_borderCornerSize.Width),
+				getCornerLength(_borderTexture.Height,_borderCornerSize.Height));
+			_borderMiddleSize = new Size(
+				(_borderCornerSize.Width == 0) ? _borderTileSize.Width : _borderTexture.Width - 2 * _borderTileSize.Width,
+				(_borderCornerSize.Height == 0) ? _borderTileSize.Height : _borderTexture.Height - 2 * _borderTileSize.Height);
+		}
+		private static int getCornerLength(int textureLength,int requestedLength) {
+			if (requestedLength == 0)
+				return textureLength / 3;
+			// At least one pixel is kept for the middle cell, so a 30-pixel texture allows
+			// corners of up to 14.
+			return Math.Min(requestedLength,(textureLength - 1) / 2);
 		}
 		/// <summary>
 		/// Renders the texture as a nine-slice frame at the current client size, plus centred
@@ -412,11 +460,12 @@
 					#region Create background fill
 					if (_fillWithBorderTemplate) {
 						// The middle cell is tiled over the interior between the four corners.
-						using (TextureBrush brush = new TextureBrush(_borderTexture,new Rectangle(new Point(_borderTileSize.Width,_borderTileSize.Height),_borderTileSize))) {
+						using (TextureBrush brush = new TextureBrush(_borderTexture,new Rectangle(new Point(_borderTileSize.Width,_borderTileSize.Height),_borderMiddleSize))) {
 							brush.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
-							// The tile origin is shifted by the remainder of the client size over
-							// the cell size; a 105-wide client with 10-wide cells shifts it by 5.
-							brush.TranslateTransform(ClientRectangle.Size.Width % _borderTileSize.Width,ClientRectangle.Size.Height % _borderTileSize.Height);
+							// The tile origin is shifted so that the last tile ends at the far
+							// corners; a 105-wide client with 10-wide corner and middle cells has
+							// its far corner at 95 and shifts it by 5.
+							brush.TranslateTransform(invTileSize.X % _borderMiddleSize.Width,invTileSize.Y % _borderMiddleSize.Height);
 							g.FillRectangle(brush,new Rectangle(_borderTileSize.Width,_borderTileSize.Height,invTileSize.X - _borderTileSize.Width,invTileSize.Y - _borderTileSize.Height));
 						}
 					}
@@ -430,24 +479,28 @@
 					g.DrawImage(_borderTexture,new Rectangle(invTileSize,_borderTileSize),invBorderTexSize.X,invBorderTexSize.Y,_borderTileSize.Width,_borderTileSize.Height,GraphicsUnit.Pixel);
 					#endregion
 					#region Create sides
-					// Each edge tiles its matching edge cell along the span between two corners;
-					// the bottom and right edges get the same remainder shift as the interior.
-					using (TextureBrush brush = new TextureBrush(_borderTexture,new Rectangle(new Point(_borderTileSize.Width,0),_borderTileSize))) {
+					// Each edge tiles its matching edge cell along the span between two corners,
+					// repeating with the middle length. The top and left edges start a tile at the
+					// near corner; the bottom and right edges end one at the far corner, like the
+					// interior.
+					using (TextureBrush brush = new TextureBrush(_borderTexture,new Rectangle(_borderTileSize.Width,0,_borderMiddleSize.Width,_borderTileSize.Height))) {
 						brush.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+						brush.TranslateTransform(_borderTileSize.Width,0);
 						g.FillRectangle(brush,new Rectangle(_borderTileSize.Width,0,invTileSize.X - _borderTileSize.Width,_borderTileSize.Height));
 					}
-					using (TextureBrush brush = new TextureBrush(_borderTexture,new Rectangle(new Point(_borderTileSize.Width,invBorderTexSize.Y),_borderTileSize))) {
+					using (TextureBrush brush = new TextureBrush(_borderTexture,new Rectangle(_borderTileSize.Width,invBorderTexSize.Y,_borderMiddleSize.Width,_borderTileSize.Height))) {
 						brush.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
-						brush.TranslateTransform(ClientRectangle.Size.Width % _borderTileSize.Width,ClientRectangle.Size.Height % _borderTileSize.Height);
+						brush.TranslateTransform(invTileSize.X % _borderMiddleSize.Width,invTileSize.Y % _borderTileSize.Height);
 						g.FillRectangle(brush,new Rectangle(_borderTileSize.Width,invTileSize.Y,invTileSize.X - _borderTileSize.Width,_borderTileSize.Height));
 					}
-					using (TextureBrush brush = new TextureBrush(_borderTexture,new Rectangle(new Point(0,_borderTileSize.Height),_borderTileSize))) {
+					using (TextureBrush brush = new TextureBrush(_borderTexture,new Rectangle(0,_borderTileSize.Height,_borderTileSize.Width,_borderMiddleSize.Height))) {
 						brush.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+						brush.TranslateTransform(0,_borderTileSize.Height);
 						g.FillRectangle(brush,new Rectangle(0,_borderTileSize.Height,_borderTileSize.Width,invTileSize.Y - _borderTileSize.Height));
 					}
-					using (TextureBrush brush = new TextureBrush(_borderTexture,new Rectangle(new Point(invBorderTexSize.X,_borderTileSize.Height),_borderTileSize))) {
+					using (TextureBrush brush = new TextureBrush(_borderTexture,new Rectangle(invBorderTexSize.X,_borderTileSize.Height,_borderTileSize.Width,_borderMiddleSize.Height))) {
 						brush.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
-						brush.TranslateTransform(ClientRectangle.Size.Width % _borderTileSize.Width,ClientRectangle.Size.Height % _borderTileSize.Height);
+						brush.TranslateTransform(invTileSize.X % _borderTileSize.Width,invTileSize.Y % _borderMiddleSize.Height);
 						g.FillRectangle(brush,new Rectangle(invTileSize.X,_borderTileSize.Height,_borderTileSize.Width,invTileSize.Y - _borderTileSize.Height));
 					}
 					#endregion
